A measurement run can keep every image or every nth image, but that choice always applies from the first reading to the last. A caller who wants to leave out the warm-up readings, or who only needs a handful of images from a long run, cannot say so, and the run goes on keeping images that nobody wants. Callers should be able to state from which reading images are kept and how many are kept at most, in either mode. Settings that state neither must behave and serialize exactly as they do today.

The image choice for a run is one pure function, `KeepsImageOf`. It looks at `Mode`, at `N` and at the 1-based sequence, and nothing else. In `All` mode it answers true for whatever sequence it gets, and in `EveryNth` mode it tests `(sequence - 1) % N.Value == 0`. Neither arm has any idea of a beginning or an end, so the rule covers the whole run. The only lever a caller has is a larger `N`, and that thins out the interesting part as much as the uninteresting one.

Two limits cover the need: the first reading whose image may be kept, and the largest number of images to keep. I add them to `MeasurementRunImages` as the optional `FirstSequence` and `MaxKept`, beside `Mode` and `N`, because they qualify the same decision. A new mode would be the other obvious route, but the limits make sense for both existing modes, so it would take a mode per combination. It would also mean extending an enum that other code probably switches on.

The cap could be a counter in the running measurement, but I prefer to derive it from the sequence. The run already asks `settings.Images.KeepsImageOf(sequence)` for each reading, so a stateless answer needs no change there. It also gives the same result if a run is picked up again halfway, with no count to store. For `All`, the number of images picked earlier is simply the offset from the first eligible reading. For `EveryNth` it is that offset divided by `N`.

The price is that the cap counts readings the rule picks, not files that end up on disk. If a picked reading yields no image, its place is used up and no later reading takes it over. How failed readings advance the sequence is decided in the run itself and still has to be checked, but either way the cap is never exceeded as long as sequences do not repeat. "At most" is therefore accurate, and I say so in the comment on `MaxKept` so nobody expects an exact total.

With a first reading set, every nth should count from that reading. Keeping the old phase would mean that `N` = 3 with a start at 11 skips 11 and 12 and begins at 13, which is surprising. Take `EveryNth` with `N` = 3, a start at 10 and a cap of 2. The present rule on its own picks 1, 4, 7, 10, 13, 16 and so on. The new one rejects 7 because it lies before the start, and takes 10 at offset 0 and 13 at offset 3. It refuses 16, whose offset 6 divided by 3 gives 2, which is not below the cap. In `All` mode, sequence 500 is kept today; with a cap of 100 its offset is 499, so it is not.

The odd values need a defined meaning. A `FirstSequence` below 1 acts as 1, through `System.Math.Max`, so the phase does not shift. A `MaxKept` of zero or less keeps nothing, in line with how a non-positive `N` is already treated. The check against the start only runs when a start is given, so with both properties null the offset is `sequence - 1` and both arms answer as before for any input.

These settings are serialized, so the new properties are left out of the JSON when null. Existing documents read back with both limits null, and settings that use neither produce the same text as today. The comments on `MeasurementRunSettings` and on its `Images` property describe the image choice too, so they should mention the limits and that none applies by default.

Tests should first pin the unchanged behaviour of both modes with no limits set, including a null `N`. Then they should cover the 10, 13, 16 case above, the reading just before the start, the last image inside the cap and the first one outside it, and a cap of zero. One serialization test should confirm that neither property appears when it is null and that both survive a round trip when set.

@@ -9,15 +9,41 @@
         public int? N { get; init; }
 
         /// <summary>
+        /// 1-based sequence of the first reading whose image may be kept. Null or a value below 1
+        /// means the first reading of the run.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? FirstSequence { get; init; }
+
+        /// <summary>
+        /// At most this many images are kept over the run; null sets no cap, zero or less keeps none.
+        /// Counts the readings picked by the rule, so a picked reading without an image uses up a place.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MaxKept { get; init; }
+
+        /// <summary>
         /// Sequence is 1-based here: with N = 3, images 1, 4, 7 are kept. A null or non-positive N
-        /// keeps none, and any unlisted mode keeps none.
+        /// keeps none, and any unlisted mode keeps none. Every nth is counted from
+        /// <see cref="FirstSequence"/>: with N = 3 and a first sequence of 10, images 10, 13, 16 are kept.
         /// </summary>
-        public bool KeepsImageOf(long sequence) => Mode switch
+        public bool KeepsImageOf(long sequence)
         {
-            MeasurementRunImageMode.All => true,
-            MeasurementRunImageMode.EveryNth => N is > 0 && (sequence - 1) % N.Value == 0,
-            _ => false
-        };
+            if (FirstSequence is { } first && sequence < first)
+            {
+                return false;
+            }
+
+            long offset = sequence - System.Math.Max(FirstSequence ?? 1, 1);
+            return Mode switch
+            {
+                MeasurementRunImageMode.All => IsWithinCap(offset),
+                MeasurementRunImageMode.EveryNth => N is > 0 && offset % N.Value == 0 && IsWithinCap(offset / N.Value),
+                _ => false
+            };
+        }
+
+        private bool IsWithinCap(long pickedBefore) => MaxKept is null || pickedBefore < MaxKept.Value;
     }
 
     public sealed record MeasurementRunMeta
@@ -29,7 +55,7 @@
 
     /// <summary>
     /// Caller-supplied settings for a device run.
-    /// <see cref="Images"/> decides which captured image is kept.
+    /// <see cref="Images"/> decides which captured image is kept, from which reading on and how many at most.
     /// </summary>
     public sealed record MeasurementRunSettings
     {
@@ -47,7 +73,8 @@
         public double? DurationSeconds { get; init; }
         public int? IntervalMs { get; init; }
         /// <summary>
-        /// Defaults to a new instance whose Mode is the enum's default value.
+        /// Defaults to a new instance whose Mode is the enum's default value, with no first sequence
+        /// and no cap.
         /// </summary>
         public MeasurementRunImages Images { get; init; } = new();
         /// <summary>
